Event log cells place their text wrongly in two cases. Text wider than a right-aligned or centered cell is drawn into the column to its left. A right-to-left grid ignores the mirrored layout it asks for. Text should stay inside its own cell and follow the grid's direction.

The brush-taking Paint overload works out where the text goes by itself. It measures the display string, then moves CellBounds.X by the free width (Right) or half of it (Center) and draws into that rectangle. The free width is CellBounds.Width minus the measured width, and nothing stops it from going negative. For a 100-pixel cell holding 140-pixel text, right alignment moves X by -40 and centering moves it by -20. The layout rectangle then starts left of the cell, and the start of the string is painted over the neighbouring column. A second problem: the alignToRight argument that the grid passes for right-to-left layouts is passed on to the brush-taking overload but never used there, so such grids get left-to-right placement.

I keep the measuring approach and do not hand the job to StringFormat alignment. With NoWrap, how far-aligned text behaves when it overflows depends on GDI+ clipping, and it would still hide the start of the string. Instead I clamp the free space to zero with System.Math.Max. Wide text then starts at the cell's left edge and is clipped at its right edge, the same as left-aligned text already is. I also shrink the width by the same shift, so the layout rectangle never reaches past the cell's right edge. For alignToRight I mirror Left and Right and leave Center alone, which matches how the grid's own text columns behave.

The measured size currently goes through ToSize, which truncates. Now that the rectangle is trimmed to the text width, a fraction of a pixel lost that way could clip the last glyph. I use Size.Ceiling instead, which can move right or centered text by at most one pixel. The old example comment stays true for text that fits: a 100-pixel cell with 40-pixel text still moves by 60 or 30. Its sentence about negative shifts no longer holds, so it goes. With the new lines, 140-pixel text in that cell has a shift of 0 whatever the alignment. A Left column painted with alignToRight true and 40-pixel text now moves by 60 where it used to stay put.

A test should paint a right-aligned and a centered cell narrower than their text and check that no pixels land left of the cell. It should also paint with alignToRight set and check that left-aligned text ends at the right edge.

@@ -153,19 +153,34 @@
 
 			// Use the format object to set the text alignment.
 			StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
-			Size sVal_Size = g.MeasureString(sVal, Source.Font, new Point(0,0), format).ToSize();
-			switch (this.Alignment)
+			Size sVal_Size = Size.Ceiling(g.MeasureString(sVal, Source.Font, new Point(0,0), format));
+			// A right-to-left grid mirrors left and right alignment.
+			HorizontalAlignment align = this.Alignment;
+			if (alignToRight)
+			{
+				if (align == HorizontalAlignment.Left)
+					align = HorizontalAlignment.Right;
+				else if (align == HorizontalAlignment.Right)
+					align = HorizontalAlignment.Left;
+			}
+			// Free space never goes negative, so text wider than the cell starts at its left
+			// edge and is clipped at its right edge instead of spilling into the neighbour.
+			int iSpare = System.Math.Max(0, CellBounds.Width - sVal_Size.Width);
+			int iShift = 0;
+			switch (align)
 			{
 				case HorizontalAlignment.Right:
 					// Example: a 100-pixel cell with 40-pixel text moves X by 60 when
 					// right-aligned and by 30 when centered, while left alignment leaves X
-					// unchanged. If the text is wider than the cell, the shift is negative.
-					CellBounds.X += CellBounds.Width-sVal_Size.Width;
+					// unchanged.
+					iShift = iSpare;
 					break;
 				case HorizontalAlignment.Center:
-					CellBounds.X += (CellBounds.Width - sVal_Size.Width)/2;
+					iShift = iSpare/2;
 					break;
 			}
+			CellBounds.X += iShift;
+			CellBounds.Width -= iShift;
 
 			// Draw text
 			g.DrawString(sVal, Source.Font,
